The support list popup's setup routine does everything in one place. It picks the owner's action list, sorts it with an inline comparator that parses both `register_time` strings twice per comparison, and runs a loop nested three conditions deep. That loop also deserializes the arguments of every support action, even for other buildings, and repositions the grid once per support entry. The routine should be split into small, named steps so the filtering and row building are easy to read. The list must keep its newest-first order, and the same rows and empty notice must appear as today.

Today `Start` does four jobs inline. It decides whether the city is the player's own by comparing `CityManager.Instance.cityData.userIndex` with the logged-in `user_index`, and picks either `ElhazData.userDataRenewal.action` or `ElhazData.otherUserData.action`. It sorts that list in place with an anonymous delegate. It walks the list, keeps `BUILDING_SUPPORT` entries whose `index` is positive and equal to `buildingIndex`, and instantiates a `UIListItemSupport` row for each one. Finally it toggles `supportListEmpty`.

The comparator is the most awkward part. A single comparison calls `System.DateTime.Parse` on `a.register_time` up to twice and on `b.register_time` up to twice: once each for the equality test and once each for the less-than test. It returns 0 for equal times, 1 when `a` is older than `b`, and -1 otherwise. That is exactly the sign of `timeB.CompareTo(timeA)`, because `DateTime.CompareTo` returns -1, 0 or 1 by comparing ticks, as `Equals` and `<` also do. So I can parse each side once and let `CompareTo` express "newest first" directly. I will put this in a static method with the `Comparison` signature so that `actionList.Sort(CompareNewestFirst)` reads as what it does.

Here is an example. If `a.register_time` is "2016/07/20 10:00" and `b.register_time` is "2016/07/25 09:00", the present delegate finds them unequal and `a < b`, so it returns 1. The new method computes `timeB.CompareTo(timeA)`, where `timeB` is later, and also returns 1. If both strings are "2016/07/25 09:00", the old code returns 0 through the `Equals` branch and the new code returns 0 from `CompareTo`. If `a` is the later one, both return -1. The order of the list after sorting is therefore unchanged. The note that `List.Sort` reorders the shared `ElhazData` list in place stays true, so I keep that remark next to the call.

The owner check moves into a small method that returns the chosen list, with the existing comment about `isMyCity` moved along with it. `Start` then no longer needs a local `isMyCity`. It asks for the owner's action list and works with that.

The loop currently nests three `if`s: section, `index > 0`, then `index.Equals(buildingIndex)`. These are one question, "is this a support action for the building being shown", so they become a single predicate joined with `&&`. Short-circuit evaluation keeps the same checks in the same order, and an entry that fails any of them is skipped just as before. I keep `index > 0` even though `buildingIndex` is probably always positive. Dropping it would rest on an assumption about callers, and the aim here is to reorganise, not to change the filter.

Building the row moves into its own method that takes the loaded prefab and the action. Inside, the order stays the same. It deserializes `item.arguments` into `Packet2.ActionArgsData`, instantiates the prefab, attaches it under `supportList` with `Function.AttachChild(..., false)`, looks up the thumbnail in `ElhazData.cardThumbnail` by `argumentsJson.thumbnail`, and calls `SetSupportInfo` with the thumbnail, the action and `argumentsJson.name`. The prefab is still loaded once per `Start`, before the loop, and passed in. It is not reloaded per row.

One difference follows from this grouping, and I accept it on purpose. Today the arguments are deserialized for every `BUILDING_SUPPORT` entry, including those for other buildings, and the result is discarded when the index does not match. After the change, deserialization happens only for rows that are actually shown. For well-formed data the visible result is identical, and it avoids parsing JSON that is never used. The task states this so nobody is surprised that arguments of other buildings' entries are no longer read here.

`Reposition` on the `UIGrid` is currently called inside the loop after every `BUILDING_SUPPORT` entry, whether or not a row was added for it. Only the state after the last call matters to the layout. I call it once after the loop, still inside the `actionList.Count > 0` branch, so the grid is laid out once with all rows present. When the list has actions but none of them are support actions, the grid is now repositioned while it holds no new rows. That is harmless because nothing was added to it in this routine.

The empty notice is unaffected. `isEmpty` starts `true` and is set to `false` whenever a row is added, which now happens right after the row-building call inside the predicate's branch. `supportListEmpty.SetActive(isEmpty)` after the branch is untouched, so the notice still shows when only other buildings have support entries or when the list is empty.

Nothing public changes. `buildingIndex` and `uiPopupUserInfo` keep their names and types, and `CityManager` still sets them right after instantiating the popup. `ShowUserInfo`, `SetUserData`, `ShowUserInfoProcess` and `Close` are left as they are. The new helpers are private, so no other class can come to depend on them. The comparator is static because it uses no instance state, while the predicate and row builder read `buildingIndex` and `supportList` and so stay instance methods.

I considered keeping the delegate inline and caching the parsed times in locals inside it. That would remove the repeated parsing but would leave `Start` just as long and nested. I also considered a LINQ `Where`/`OrderByDescending` chain. The file does not import `System.Linq`, and that approach would build a new list instead of sorting the shared one in place, which other code may rely on. Named methods keep the in-place sort and the file's plain style.

A test should pin the comparator's sign for older, equal and newer pairs. It should check that only entries with section `BUILDING_SUPPORT`, a positive index and an index equal to `buildingIndex` produce rows. It should confirm that `supportListEmpty` is active exactly when no row is produced, including when the list holds support entries for other buildings only.

@@ -21,45 +21,22 @@
 
 	IEnumerator Start () {
 
-		// The city is the player's own when its userIndex matches the logged-in user, which picks
-		// which action list is shown.
-		bool isMyCity = CityManager.Instance.cityData.userIndex.Equals(ElhazData.userDataRenewal.data.user_index);
 		bool isEmpty = true;
-		List<Packet2.ActionData> actionList = isMyCity ? ElhazData.userDataRenewal.action : ElhazData.otherUserData.action;
+		List<Packet2.ActionData> actionList = GetOwnerActionList();
 		//支援履歴を新しい順にソート
-		actionList.Sort(
-			delegate(Packet2.ActionData a, Packet2.ActionData b) {
-				// Returns 1 when a is older than b, so the list is ordered newest first; List.Sort
-				// reorders the shared ElhazData list in place.
-				return (System.DateTime.Parse(a.register_time).Equals(System.DateTime.Parse(b.register_time)) ? 0 :
-					(System.DateTime.Parse(a.register_time) < System.DateTime.Parse(b.register_time) ? 1 : -1));
-			}
-		);
+		// List.Sort reorders the shared ElhazData list in place.
+		actionList.Sort(CompareNewestFirst);
 		if(actionList.Count > 0) {
 			GameObject uiListItemSupport = Resources.Load<GameObject> ("Prefab/UI/ListItem/UIListItemSupport");
 			//支援者
 			foreach(Packet2.ActionData item in actionList) {
-				if(item.section.Equals("BUILDING_SUPPORT")) {
-
-					Packet2.ActionArgsData argumentsJson = Function.JsonDeserialize<Packet2.ActionArgsData>(item.arguments);
-
-					// An entry is listed only when its index is positive and matches
-					// buildingIndex; its thumbnail is looked up in ElhazData.cardThumbnail by the
-					// deserialized arguments.
-					if(item.index > 0) {
-						//選択ビルディングIDと一致していたら表示
-						if(item.index.Equals(buildingIndex)) {
-							GameObject supportItem = Instantiate(uiListItemSupport) as GameObject;	
-							Function.AttachChild(supportList, supportItem, false);
-							Texture thumbnail = ElhazData.cardThumbnail[argumentsJson.thumbnail] as Texture;
-							supportItem.GetComponent<ListItemSupport>().SetSupportInfo(thumbnail, item, argumentsJson.name);
-							isEmpty = false;
-						}
-					}
-
-					supportList.GetComponent<UIGrid>().Reposition();
+				//選択ビルディングIDと一致していたら表示
+				if(IsSupportForBuilding(item)) {
+					AddSupportItem(uiListItemSupport, item);
+					isEmpty = false;
 				}
 			}
+			supportList.GetComponent<UIGrid>().Reposition();
 		}
 
 		// The empty notice shows when no entry matched, including when actions exist for other
@@ -73,6 +50,35 @@
 
 
 
+
+	// The city is the player's own when its userIndex matches the logged-in user, which picks
+	// which action list is shown.
+	List<Packet2.ActionData> GetOwnerActionList() {
+		bool isMyCity = CityManager.Instance.cityData.userIndex.Equals(ElhazData.userDataRenewal.data.user_index);
+		return isMyCity ? ElhazData.userDataRenewal.action : ElhazData.otherUserData.action;
+	}
+
+	// Returns 1 when a is older than b, so the list is ordered newest first.
+	static int CompareNewestFirst(Packet2.ActionData a, Packet2.ActionData b) {
+		System.DateTime timeA = System.DateTime.Parse(a.register_time);
+		System.DateTime timeB = System.DateTime.Parse(b.register_time);
+		return timeB.CompareTo(timeA);
+	}
+
+	// An entry is listed only when it is a BUILDING_SUPPORT action whose index is positive and
+	// matches buildingIndex.
+	bool IsSupportForBuilding(Packet2.ActionData item) {
+		return item.section.Equals("BUILDING_SUPPORT") && item.index > 0 && item.index.Equals(buildingIndex);
+	}
+
+	// The row's thumbnail is looked up in ElhazData.cardThumbnail by the deserialized arguments.
+	void AddSupportItem(GameObject uiListItemSupport, Packet2.ActionData item) {
+		Packet2.ActionArgsData argumentsJson = Function.JsonDeserialize<Packet2.ActionArgsData>(item.arguments);
+		GameObject supportItem = Instantiate(uiListItemSupport) as GameObject;
+		Function.AttachChild(supportList, supportItem, false);
+		Texture thumbnail = ElhazData.cardThumbnail[argumentsJson.thumbnail] as Texture;
+		supportItem.GetComponent<ListItemSupport>().SetSupportInfo(thumbnail, item, argumentsJson.name);
+	}
 
 	public void ShowUserInfo(int userIndex) {
 		// Nothing opens for the player's own entry or for the city owner's entry.
